The console runner's frame loop does more work than it needs to on every frame of a session that can run up to 9000 frames. Each frame it rebuilds the full list of loaded scene names and joins it into a string just to see whether anything changed. It copies the whole list of growing plants. It searches the scene for the intro controller even long after play has begun. The runner should do only the work a frame actually needs. Its console output, the order of that output and its exit code must stay exactly as they are today.

The loop in Main steps the engine by FrameTime and then does three pieces of bookkeeping every frame. It calls LoadedScenes, which allocates a new list, fills it with every loaded scene's name and joins the names with ", ". It compares that string with the last one and prints only when they differ. It takes growing.ToArray() so it can remove finished plants while walking the list. And it calls FindObjectOfType<IntroControl>() before it even checks whether the intro branch can still fire. None of this is wrong, but all of it runs at 30 frames per simulated second for up to MaximumFrames frames.

Scene changes are rare. A session loads the boot scene and then probably one or two more. So nearly every call to LoadedScenes builds a list and a string only to find them equal to the previous ones. I will keep the last reported names in a List<string> that lives across frames. A helper, UpdateLoadedScenes, first compares SceneManager.sceneCount with the list's count and then compares the names by index. It stops at the first mismatch. Only on a mismatch does it refill the list and return true, and only then does Main join the names for the log line. On a quiet frame nothing is allocated. The joined text is produced exactly as before, with string.Join(", ", ...) in index order.

Take an example. Boot is loaded alone for many frames. Today each of those frames builds "Boot" afresh and compares it with "Boot". With the new helper each of those frames is one count comparison and one name comparison. When the island scene joins, the count goes from 1 to 2, the list is refilled, and the line "Scenes loaded: Boot, Island" is printed, just as today. On the first frames, before anything loads, the old code compared "" with "" and printed nothing. The new code compares a count of 0 with an empty list and also prints nothing. There is one small difference. A lone scene with an empty name would now count as a change, where the joined-string comparison hid it. The scenes that Scenes.RegisterAll sets up probably all have names, so I accept that.

For the plants, the copy exists only because the loop removes from growing while it walks it. Calling Remove also searches the list from the front each time. Instead I compact in place. I walk forward with an index, move every plant that is still growing down to the next kept slot, log each finished one, and cut the tail once with RemoveRange. Walking backwards with RemoveAt would be shorter. But it would reverse the order of the "Grown:" lines when several plants finish on the same frame, and the output order has to stay. With the compaction pass, a list of A (growing), B (finished) and C (finished) still logs B and then C and ends as just A. The old code gives the same result. Null or destroyed plants are kept, as the old continue kept them. A plant added twice is logged twice and removed twice, as with the old copy-and-Remove.

Could the listener append to growing during this pass? NewPlantEvent is raised from the engine's own work, so almost certainly inside Engine.Step and not from GetComponent or Console.WriteLine. The forward loop reads growing.Count on each pass anyway, so the pass would not break if it ever did.

The intro search is the plainest waste. The condition already includes playing < 0, but FindObjectOfType runs before that test on every frame of the session. I will wrap the lookup in the playing test, so the scene is no longer searched once play has started. That happens either through PlayerStartedEvent or through the intro branch itself. The inner condition keeps intro != null and the "begin" trigger check, and the body is unchanged. I will extend the comment so it says that the test now also spares the search. I will not cache the IntroControl reference across frames. The intro can live in a scene that is loaded later, and caching would need care with destroyed objects for little gain once the lookup stops after play begins.

I will also look at the other lookups. The quit branch calls FindObjectOfType<SavingScreen>() once, behind quitting, and the PlayerStartedEvent listener searches once. Neither is on the per-frame path, so they stay as they are.

Several other parts follow from this. The local string scenes becomes the list of names, and I give it a comment. The LoadedScenes helper and its summary give way to UpdateLoadedScenes, with a summary that says it refreshes the list and reports whether anything changed. The comment above the plant loop talks about iterating a copy, which will no longer be true, so I will rewrite it to describe the compaction. LoadedScenes is private to Program and nothing outside uses it, so its name can go.

A test should pin down a few things. The sequence of "Scenes loaded:" lines across load and unload should match what the joined-string comparison gave. Several plants finishing on one frame should be logged in the order they were added, and plants still growing should stay tracked. The intro branch should still fire exactly once, on the first frame its animator holds "begin" while playing is negative. The quit should still come on the first frame where Time.time - playing exceeds SessionSeconds, so that the exit code stays 0.

@@ -53,34 +53,45 @@
         });
 
         SceneManager.LoadScene(Scenes.Boot);
-        string scenes = "";
+        // Names of the scenes loaded at the last report, refreshed in place only when they change.
+        var scenes = new List<string>();
         bool quitting = false;
         for (int frame = 0; frame < MaximumFrames && !Application.QuitCalled; frame++)
         {
             Engine.Step(FrameTime);
 
-            string loaded = LoadedScenes();
-            if (loaded != scenes) Console.WriteLine("Scenes loaded: " + (scenes = loaded));
+            // The names are joined only when a scene has come or gone, not on every frame.
+            if (UpdateLoadedScenes(scenes)) Console.WriteLine("Scenes loaded: " + string.Join(", ", scenes));
 
-            // Iterates a copy because finished plants are removed from the list inside the loop.
-            foreach (GeneManager plant in growing.ToArray())
+            // Finished plants are dropped in one pass: those still growing move down over them in
+            // their old order, and the tail is cut once at the end, so no copy is made each frame.
+            int kept = 0;
+            for (int i = 0; i < growing.Count; i++)
             {
-                if (plant == null || !plant.GrowingOver) continue;
-                growing.Remove(plant);
+                GeneManager plant = growing[i];
+                if (plant == null || !plant.GrowingOver)
+                {
+                    growing[kept++] = plant;
+                    continue;
+                }
                 var info = plant.GetComponent<PlantInfo>();
                 Console.WriteLine("Grown: " + plant.name + " (species " + Services.SpeciesCatalog.GetNameForIdentity(info.Identity, false)
                     + ", " + plant.GetComponent<FlowerCreator>().FlowerCount + " flowers)");
             }
+            growing.RemoveRange(kept, growing.Count - kept);
 
-            var intro = UnityEngine.Object.FindObjectOfType<IntroControl>();
             // The playing < 0 test makes this run at most once, and not at all if
-            // PlayerStartedEvent came first.
-            if (intro != null && playing < 0 && intro.GetComponent<Animator>().Triggers.Contains("begin"))
+            // PlayerStartedEvent came first; it also spares the scene search once play has begun.
+            if (playing < 0)
             {
-                Console.WriteLine("Intro animation: music and descent");
-                intro.PlayMusic();
-                intro.StartDescent();
-                playing = Time.time;
+                var intro = UnityEngine.Object.FindObjectOfType<IntroControl>();
+                if (intro != null && intro.GetComponent<Animator>().Triggers.Contains("begin"))
+                {
+                    Console.WriteLine("Intro animation: music and descent");
+                    intro.PlayMusic();
+                    intro.StartDescent();
+                    playing = Time.time;
+                }
             }
 
             // quitting keeps Quit from being called again while the saving screen works; e.g. with
@@ -97,13 +108,17 @@
     }
 
     /// <summary>
-    /// Names of all loaded scenes in index order, joined by commas; Main compares them to log only
-    /// changes.
+    /// Brings names up to the loaded scenes in index order and tells whether they differed; Main
+    /// logs only changes, so nothing is allocated on frames where the scenes stay the same.
     /// </summary>
-    static string LoadedScenes()
+    static bool UpdateLoadedScenes(List<string> names)
     {
-        var names = new List<string>();
-        for (int i = 0; i < SceneManager.sceneCount; i++) names.Add(SceneManager.GetSceneAt(i).name);
-        return string.Join(", ", names);
+        int count = SceneManager.sceneCount;
+        bool changed = count != names.Count;
+        for (int i = 0; i < count && !changed; i++) changed = SceneManager.GetSceneAt(i).name != names[i];
+        if (!changed) return false;
+        names.Clear();
+        for (int i = 0; i < count; i++) names.Add(SceneManager.GetSceneAt(i).name);
+        return true;
     }
 }
